When a call handed to the GUI thread through TpsControl fails, the error report hardly helps. It gives only a fixed step name, not the handler or the control. A second argument that is not an EventArgs produces a bare cast error. If the wait for the shared lock in Invoke is interrupted, an unrelated lock-release error replaces the real cause.

Reports from Invoke and BeginInvoke should identify the handler and the control, a wrong second argument should be explained, and the real cause should survive. Exception types, accepted arguments and results must stay the same.

I start from what a maintainer sees when a marshalled call goes wrong. Invoke catches everything except ObjectDisposedException and passes it to ExceptionHandler.GenerateException with the text "Invoke". The two internal methods that run the delegate on the GUI thread catch every exception and pass it on with their own names, InvokerMethodInternal to GenerateException and BeginInvokerMethodInternal to HandleException. Those texts are constants, so every failing call in the whole panel program carries one of three labels. CommandBar, ListView, PadPanel and TextBox all derive from TpsControl, so the label says almost nothing about where to look.

The asynchronous path suffers most. BeginInvokerMethodInternal catches the exception and hands it to HandleException, and the comment there says that no caller exists to receive it. The code that queued the call has long moved on, so whatever the report says is all anyone gets. The exception's stack trace probably shows the handler if the central handler prints it, but it never shows the control's Name.

One case has no useful trace at all. If BeginInvoke is given a null delegate, the call is queued anyway, and later the line that calls ic._delegat raises a NullReferenceException inside BeginInvokerMethodInternal. The report then points at the plumbing and not at the missing handler. The synchronous twin checks for null and quietly does nothing. I do not want to align the two here, because that alters what callers get; I only want the report to say that there was no handler.

The second weakness is the argument check. Both Invoke and BeginInvoke unpack args by hand and cast args[1] to EventArgs. It is easy to forget that only a sender and an EventArgs fit, since params object[] accepts anything. The cast then fails with the runtime's general wording about two types, and nothing says that the second argument is meant.

The third weakness hides the cause altogether. In the cross-thread branch of Invoke, _lock.WaitOne() sits inside the try whose finally always calls _lock.ReleaseMutex(). If the waiting thread is interrupted, WaitOne throws ThreadInterruptedException without owning the mutex. The finally still tries to release it, ReleaseMutex throws an ApplicationException because the thread is not the owner, and that second exception replaces the first. GenerateException then receives a complaint about synchronisation where an interrupt took place.

Moving WaitOne in front of the try looks like the obvious cure, but it breaks another case. When a mutex has been abandoned by a thread that ended, WaitOne throws AbandonedMutexException and yet the waiting thread does own the mutex. With the wait outside the try, nothing would release it, and since the mutex is shared by all instances, later cross-thread Invokes from other threads would block. So I keep the wait inside and record ownership in a local, isLocked. It becomes true after a normal wait and also when AbandonedMutexException is caught, which is then rethrown unchanged. The finally releases only when the flag is set.

I consider letting the call go ahead after an abandoned mutex, since the lock is in fact held. Today that case is reported and the handler does not run, and I leave it so. The aim is to report failures truthfully, not to turn one of them into a success.

For the reports themselves I pass a richer text as the second parameter of GenerateException and HandleException and leave the exception object alone. Wrapping each failure in a new exception with a better message would also work, but it changes the type that reaches the central handler, and code there probably looks at types. The richer text still begins with the old step name, so a search for "BeginInvokerMethodInternal" continues to find these entries. It remains to be checked that the central handler treats this parameter as free text and does not compare it with fixed values.

One private method, DescribeCall, builds that text from the step name, the delegate, the control's Name and its type. An EventHandler can hold several targets, and its Method property gives only the last one. Because I cannot know which target threw, I list every entry of the invocation list. A null delegate gives "no handler". The method runs inside catch blocks, so it must not fail itself: a null DeclaringType simply contributes an empty string to the concatenation, and Name is safe to read from any thread.

The unpacking moves into a second private method, CreateInvoker, used by both entry points, so the rule and its message exist once. It throws InvalidCastException, the same type the cast throws today, because in BeginInvoke that exception goes straight to the caller and somebody may catch it by type. In Invoke it still lands in the general catch. A null second argument passes the present cast and reaches the handler as null, so the new check rejects only a non-null value of the wrong type. Arguments beyond the second are ignored today and stay ignored.

Take BeginInvoke(OnDone, this, "done") on a control named padPanel, where OnDone is declared in a class Cell.Panel and the control is of that class. The present lines throw an InvalidCastException that speaks only of System.String and System.EventArgs. The new lines throw the same type with the message "BeginInvoke: handler Cell.Panel.OnDone on control 'padPanel' [Cell.Panel]: the second argument must be an EventArgs, but it is a System.String." With EventArgs.Empty in place of the string, both versions queue the call in the same way.

If OnDone itself throws after being queued, the present report carries only "BeginInvokerMethodInternal". The new one carries "BeginInvokerMethodInternal: handler Cell.Panel.OnDone on control 'padPanel' [Cell.Panel]" together with the same exception. With a null delegate, the part after the colon reads "no handler on control 'padPanel' [Cell.Panel]", and the NullReferenceException is still what gets handed over, because calling a null EventHandler through a local fails just as it does through the field.

In the two internal methods the delegate has to be known in the catch block, so I declare a local called method before the try and fill it from the InvokerClass. If the cast of sender ever failed, it would still be null, and the text would say so without hiding the real exception. A synchronous failure may be reported twice if GenerateException throws onward, once under InvokerMethodInternal and once under Invoke; the step name at the front keeps the two apart. The Completed counters in the finally blocks are untouched.

A test should pin down the BeginInvoke message for a string as second argument along with its exception type, and show that null and no arguments at all are still accepted. Another should interrupt a thread that waits in Invoke while a second thread holds the lock, and check that the central handler receives ThreadInterruptedException. I would also check a combined delegate with two targets, where both names should appear, and a later cross-thread Invoke after the interrupted one, which must still get the mutex and run.

@@ -534,34 +534,31 @@
             {
                 if (IsDisposed == false)
                 {
-                    object sender = null;
-                    EventArgs e = EventArgs.Empty;
-
-                    if (args != null)
-                    {
-                        if (args.Length >= 1)
-                        {
-                            sender = args[0];
-                        }
-                        if (args.Length >= 2)
-                        {
-                            // The second argument must be an EventArgs, or the cast throws and is
-                            // passed to GenerateException.
-                            e = (EventArgs)args[1];
-                        }
-                    }
-
-                    InvokerClass ic = new InvokerClass(method, sender, e);
+                    // A second argument that is not an EventArgs throws here and is passed to
+                    // GenerateException.
+                    InvokerClass ic = CreateInvoker("Invoke", method, args);
 
                     if (InvokeRequired)
                     {
+                        bool isLocked = false;
                         try
                         {
                             // The shared mutex allows only one cross-thread Invoke at a time
                             // across all instances. IsDisposed is checked again while the lock is
                             // held because the control may have been disposed while this thread
                             // waited.
-                            _lock.WaitOne();
+                            try
+                            {
+                                _lock.WaitOne();
+                                isLocked = true;
+                            }
+                            catch (AbandonedMutexException)
+                            {
+                                // This thread owns the mutex in spite of the exception, so it
+                                // still has to be released below.
+                                isLocked = true;
+                                throw;
+                            }
 
                             if (IsDisposed == false)
                             {
@@ -573,7 +570,12 @@
                         }
                         finally
                         {
-                            _lock.ReleaseMutex();
+                            // Releasing a mutex that was never taken would throw and hide the
+                            // reason why the wait failed.
+                            if (isLocked)
+                            {
+                                _lock.ReleaseMutex();
+                            }
                         }
                     }
                     else
@@ -591,7 +593,7 @@
             }
             catch (System.Exception e)
             {
-                ExceptionHandler.GenerateException(this, "Invoke", e);
+                ExceptionHandler.GenerateException(this, DescribeCall("Invoke", method), e);
             }
             finally
             {
@@ -618,22 +620,8 @@
         /// <returns>An IAsyncResult. Will always be null!</returns> 
         public System.IAsyncResult BeginInvoke(EventHandler method, params object[] args)
         {
-            object sender = null;
-            EventArgs e = EventArgs.Empty;
-
-            if (args != null)
-            {
-                if (args.Length >= 1)
-                {
-                    sender = args[0];
-                }
-                if (args.Length >= 2)
-                {
-                    e = (EventArgs)args[1];
-                }
-            }
-
-            InvokerClass ic = new InvokerClass(method, sender, e);
+            // A second argument that is not an EventArgs throws here, straight to the caller.
+            InvokerClass ic = CreateInvoker("BeginInvoke", method, args);
 
             // Unlike Invoke, there is no IsDisposed check and no lock; exceptions from
             // base.BeginInvoke go to the caller.
@@ -652,6 +640,61 @@
             BeginInvoke(eh, args);
         }
 
+        /// <summary>
+        /// Bundles a handler with the optional sender and EventArgs given to Invoke or BeginInvoke.
+        /// </summary>
+        /// <param name="caller">The method that received the arguments, named in the error.</param>
+        /// <param name="method">The EventHandler to call.</param>
+        /// <param name="args">The sender and the EventArgs; both can be missing.</param>
+        /// <exception cref="InvalidCastException">The second argument is not an EventArgs.</exception>
+        private InvokerClass CreateInvoker(string caller, EventHandler method, object[] args)
+        {
+            object sender = null;
+            EventArgs e = EventArgs.Empty;
+
+            if (args != null)
+            {
+                if (args.Length >= 1)
+                {
+                    sender = args[0];
+                }
+                if (args.Length >= 2)
+                {
+                    // A null second argument is allowed and reaches the handler as null.
+                    e = args[1] as EventArgs;
+                    if (e == null && args[1] != null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "{0}: the second argument must be an EventArgs, but it is a {1}.",
+                            DescribeCall(caller, method), args[1].GetType()));
+                    }
+                }
+            }
+
+            return new InvokerClass(method, sender, e);
+        }
+
+        /// <summary>
+        /// Describes a marshalled call for an error report: the step, the handler and this control.
+        /// </summary>
+        private string DescribeCall(string step, EventHandler method)
+        {
+            string handlers = "no handler";
+
+            if (method != null)
+            {
+                // It is not known which target of a combined delegate failed, so all are named.
+                List<string> names = new List<string>();
+                foreach (Delegate target in method.GetInvocationList())
+                {
+                    names.Add(target.Method.DeclaringType + "." + target.Method.Name);
+                }
+                handlers = "handler " + string.Join(", ", names.ToArray());
+            }
+
+            return string.Format("{0}: {1} on control '{2}' [{3}]", step, handlers, Name, GetType());
+        }
+
         private void BaseInvalidate(object sender, EventArgs args)
         {
             ((Control)this).Invalidate();
@@ -694,15 +737,18 @@
 
         private void BeginInvokerMethodInternal(object sender, EventArgs e)
         {
+            EventHandler method = null;
             try
             {
                 InvokerClass ic = (InvokerClass)sender;
-                ic._delegat(ic._sender, ic._arg);
+                method = ic._delegat;
+                method(ic._sender, ic._arg);
             }
             catch (System.Exception ex)
             {
-                // Errors in an async call are handled here; there is no caller to receive them.
-                ExceptionHandler.HandleException(this, "BeginInvokerMethodInternal", ex);
+                // Errors in an async call are handled here; there is no caller to receive them, so
+                // the report has to name the handler and the control.
+                ExceptionHandler.HandleException(this, DescribeCall("BeginInvokerMethodInternal", method), ex);
             }
             finally
             {
@@ -712,17 +758,19 @@
 
         internal void InvokerMethodInternal(object sender, EventArgs args)
         {
+            EventHandler method = null;
             try
             {
                 InvokerClass ic = (InvokerClass)sender;
-                if (ic._delegat != null)
-                {
-                    ic._delegat(ic._sender, ic._arg);
+                method = ic._delegat;
+                if (method != null)
+                {
+                    method(ic._sender, ic._arg);
                 }
             }
             catch (System.Exception ex)
             {
-                ExceptionHandler.GenerateException(this, "InvokerMethodInternal", ex);
+                ExceptionHandler.GenerateException(this, DescribeCall("InvokerMethodInternal", method), ex);
             }
             finally
             {
